Grammar information in CSV imports is accepted only as short keywords such as Fem, Pl or Adj. A column that spells out Feminine, Plural or Adjective is rejected, although those are the words the import itself stores on the term. Combined term info cells are just as strict: a space after a semicolon makes a valid keyword unknown, and a trailing semicolon is reported as an error.

Please accept the full grammar words alongside the keywords, ignore spaces around grammar values and term info entries, and skip empty term info entries. Stored texts must stay as they are, and unknown values must still be reported.

The import knows ten grammar values, and each one is entered twice in the static constructor. termInfoValuesDict says which meta a keyword belongs to, and grammarFieldMapping says which text ends up on the term. Both tables are keyed by the short form only, so "Fem" leads to "Feminine" while "Feminine" itself is not a key in either table. Only "Noun" and "Verb" escape this, because their keyword and stored text are the same word.

That is awkward for anyone preparing a CSV by hand or from data that already uses the stored words. With a built-in GrammarGender definition, a GrammarGender column holding "Feminine" reaches CheckTermInfoAndLogError, which fails because the word is not a known keyword. The assignment is skipped and the term has no gender. With the new keys, the same cell gives "Feminine" on the term, exactly as "Fem" does.

Combined term info cells have a second problem. ProcessTermInfo splits on ';' and looks up each piece as it stands. For "Noun; Fem;" the pieces are "Noun", " Fem" and an empty string. Only the first is found today, and the comment on the method says outright that the other two are logged. After the change the same cell yields "Noun" for GrammarPartOfSpeech and "Fem" for GrammarGender, and the empty piece is passed over without a report.

The simplest way to add the full words would be more Add calls in both blocks. That works, but it makes an existing weakness larger: a keyword present in termInfoValuesDict and forgotten in grammarFieldMapping would pass validation and then throw KeyNotFoundException when grammarFieldMapping is indexed. I prefer a small static helper, addGrammarKeywords, that takes the meta name, the stored text and every accepted spelling, and fills both tables in one loop.

The opposite approach would be to leave the tables alone and search the values of grammarFieldMapping when a key lookup fails. I reject that because ProcessTermInfo finds the owning meta through termInfoValuesDict, so it would need a fallback of its own. Putting the words in the tables as ordinary keys means the grammar columns and the combined cells learn them together, and no lookup needs a special case.

Adverbs need care. The stored text for "Adv" is "Adjverb", which looks like a misspelling, but existing termbases probably contain it and something may compare against it. I keep it as the stored text. The accepted spellings are then "Adv", "Adverb" and "Adjverb": the second is what a person would type, and the third lets a value taken from stored data be imported again. All three store "Adjverb".

"PoSOther" stores "Other", so "Other" becomes an accepted word too. It is a generic word, but within these tables it can only mean a part of speech, since every keyword has exactly one owning meta. None of the new words repeats an existing key. That matters because Dictionary.Add throws on a duplicate, and inside a static constructor such an exception would make the whole type unusable.

For a grammar column I also want spaces around the value to be harmless, because it would be odd for " Fem" to work in a combined cell and fail in its own column. The trimming cannot go into CheckTermInfoAndLogError without side effects. The CaseSense and PartialTreshold metas probably use that check next to a separate parser that receives the untrimmed value. A padded value could then pass the check while the parser still refuses it, and the error would disappear from the report.

So the grammar cases get their own method, TryParseGrammarAndLogError, with the same parameter order as TryParseBoolAndLogError: value, meta name, out result. It trims once, checks that the keyword belongs to the requested meta, and returns the stored text. This also removes the split between validating in one call and indexing grammarFieldMapping in the next line, where both steps would otherwise have to remember to trim in the same way.

Ownership stays strict. "Plural" in a GrammarGender column is a known word, but its meta is GrammarNumber, so the method returns false and the term's gender is not touched. An unknown value is logged with the original text, including any spaces, because the report is easier to match to the file when it shows what the cell contained. A grammar column that contains only spaces is still reported, since it trims to an empty string that is no key.

The three grammar cases use the built-in property only when the termbase has a matching built-in definition, and I leave that decision alone. Without such a definition, a dedicated column still passes its raw value to the custom meta path, with no trimming. A combined cell does behave differently there: a word like "Feminine" is now recognised by ProcessTermInfo, so it is handed on as a GrammarGender value and can reach the custom meta path instead of being reported as unknown. That is the same route "Fem" already takes.

In ProcessTermInfo I keep the loop variable as the raw piece and put the trimmed text in a separate local. The trimmed text is used for the lookup and becomes the value of the resulting meta, so whatever consumes it gets a clean keyword. This applies to every keyword in the cell, not only the grammar ones, so "Noun; NonTerm" works as well. Casing is kept as written.

Skipping empty pieces has one further effect. An empty or blank string gives a single empty piece, which is reported as a keyword today and will now produce an empty list and no report. I think that is right, because an empty cell states nothing about the term. Both the single-line and the multi-line builder go through ProcessTermInfo and loop over the returned list, so an empty list simply gives them nothing to map.

Tests should cover each full word next to its short form and assert the same stored text, with "Adverb" giving "Adjverb" stated explicitly so that nobody corrects it by accident. A combined cell "Noun; Fem;" should give two metas and no log entry, while "Noun; Foo" should give one meta and one entry that still reads " Foo". For a dedicated column, " Fem " should store "Feminine" and "Plural" under GrammarGender should be logged and leave the gender unset. Finally, a case without the built-in definition should confirm that the dedicated column's raw value still goes to the custom meta path.

@@ -69,8 +69,9 @@
         private static Dictionary<string, string> termInfoValuesDict;
 
         /// <summary>
-        /// Maps grammar keywords to the text stored on the term; it holds only grammar keys, so it
-        /// is indexed only after CheckTermInfoAndLogError has confirmed a grammar meta.
+        /// Maps grammar keywords, both short forms and full words, to the text stored on the term;
+        /// it holds only grammar keys, so it is indexed only after termInfoValuesDict has confirmed
+        /// a grammar meta.
         /// </summary>
         private static Dictionary<string, string> grammarFieldMapping;
 
@@ -126,29 +127,34 @@
             termInfoValuesDict.Add("CasePermissive", "CaseSense");
             termInfoValuesDict.Add("CaseInsense", "CaseSense");
             termInfoValuesDict.Add("CaseSense", "CaseSense");
-            termInfoValuesDict.Add("Noun", "GrammarPartOfSpeech");
-            termInfoValuesDict.Add("Verb", "GrammarPartOfSpeech");
-            termInfoValuesDict.Add("Adj", "GrammarPartOfSpeech");
-            termInfoValuesDict.Add("Adv", "GrammarPartOfSpeech");
-            termInfoValuesDict.Add("PoSOther", "GrammarPartOfSpeech");
-            termInfoValuesDict.Add("Masc", "GrammarGender");
-            termInfoValuesDict.Add("Fem", "GrammarGender");
-            termInfoValuesDict.Add("Neu", "GrammarGender");
-            termInfoValuesDict.Add("Sg", "GrammarNumber");
-            termInfoValuesDict.Add("Pl", "GrammarNumber");
             // NonTerm has no grammarFieldMapping entry; it is handled by the Forbidden case, which
             // compares against "nonterm" directly.
             termInfoValuesDict.Add("NonTerm", "Forbidden");
-            grammarFieldMapping.Add("Noun", "Noun");
-            grammarFieldMapping.Add("Verb", "Verb");
-            grammarFieldMapping.Add("Adj", "Adjective");
-            grammarFieldMapping.Add("Adv", "Adjverb");
-            grammarFieldMapping.Add("PoSOther", "Other");
-            grammarFieldMapping.Add("Masc", "Masculine");
-            grammarFieldMapping.Add("Fem", "Feminine");
-            grammarFieldMapping.Add("Neu", "Neuter");
-            grammarFieldMapping.Add("Sg", "Singular");
-            grammarFieldMapping.Add("Pl", "Plural");
+            // The second argument is the text stored on the term; the accepted spellings follow.
+            addGrammarKeywords("GrammarPartOfSpeech", "Noun", "Noun");
+            addGrammarKeywords("GrammarPartOfSpeech", "Verb", "Verb");
+            addGrammarKeywords("GrammarPartOfSpeech", "Adjective", "Adj", "Adjective");
+            // "Adjverb" is the text stored for adverbs, so it stays and is accepted as input too.
+            addGrammarKeywords("GrammarPartOfSpeech", "Adjverb", "Adv", "Adverb", "Adjverb");
+            addGrammarKeywords("GrammarPartOfSpeech", "Other", "PoSOther", "Other");
+            addGrammarKeywords("GrammarGender", "Masculine", "Masc", "Masculine");
+            addGrammarKeywords("GrammarGender", "Feminine", "Fem", "Feminine");
+            addGrammarKeywords("GrammarGender", "Neuter", "Neu", "Neuter");
+            addGrammarKeywords("GrammarNumber", "Singular", "Sg", "Singular");
+            addGrammarKeywords("GrammarNumber", "Plural", "Pl", "Plural");
+        }
+
+        /// <summary>
+        /// Registers every accepted spelling of one grammar value in both dictionaries, so a
+        /// keyword that validates always has a stored text.
+        /// </summary>
+        private static void addGrammarKeywords(string metaName, string storedText, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                termInfoValuesDict.Add(keyword, metaName);
+                grammarFieldMapping.Add(keyword, storedText);
+            }
         }
 
         /// <summary>
@@ -317,8 +323,9 @@
                                 gender = tbMetaDefs.SingleOrDefault(m => m.Name == "GrammarGender" && m.BuiltIn && m.Scope == TBMetaScope.ms_Term);
                                 if (gender != null)
                                 {
-                                    if (CheckTermInfoAndLogError("GrammarGender", value))
-                                        currentTerm.GrammarGender = grammarFieldMapping[value];
+                                    string genderText;
+                                    if (TryParseGrammarAndLogError(value, "GrammarGender", out genderText))
+                                        currentTerm.GrammarGender = genderText;
                                 }
                                 else if (TryParseCustomMetaAndLogError(meta.Name, toTBMetaScope(meta.Level), value, out metaInfos))
                                 {
@@ -333,8 +340,9 @@
                                 number = tbMetaDefs.SingleOrDefault(m => m.Name == "GrammarNumber" && m.BuiltIn && m.Scope == TBMetaScope.ms_Term);
                                 if (number != null)
                                 {
-                                    if (CheckTermInfoAndLogError("GrammarNumber", value))
-                                        currentTerm.GrammarNumber = grammarFieldMapping[value];
+                                    string numberText;
+                                    if (TryParseGrammarAndLogError(value, "GrammarNumber", out numberText))
+                                        currentTerm.GrammarNumber = numberText;
                                 }
                                 else if (TryParseCustomMetaAndLogError(meta.Name, toTBMetaScope(meta.Level), value, out metaInfos2))
                                 {
@@ -349,8 +357,9 @@
                                 partofspeech = tbMetaDefs.SingleOrDefault(m => m.Name == "GrammarPartOfSpeech" && m.BuiltIn && m.Scope == TBMetaScope.ms_Term);
                                 if (partofspeech != null)
                                 {
-                                    if (CheckTermInfoAndLogError("GrammarPartOfSpeech", value))
-                                        currentTerm.GrammarPartOfSpeech = grammarFieldMapping[value];
+                                    string partOfSpeechText;
+                                    if (TryParseGrammarAndLogError(value, "GrammarPartOfSpeech", out partOfSpeechText))
+                                        currentTerm.GrammarPartOfSpeech = partOfSpeechText;
                                 }
                                 else if (TryParseCustomMetaAndLogError(meta.Name, toTBMetaScope(meta.Level), value, out metaInfos3))
                                 {
@@ -408,6 +417,26 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the short keyword or the full word in any casing and ignores surrounding spaces,
+        /// so "Fem" and " feminine" both give "Feminine". The keyword must belong to metaName;
+        /// otherwise the value is logged as it was written and storedText is null.
+        /// </summary>
+        protected bool TryParseGrammarAndLogError(string value, string metaName, out string storedText)
+        {
+            string keyword = value.Trim();
+            string keywordMetaName;
+            if (!termInfoValuesDict.TryGetValue(keyword, out keywordMetaName) || keywordMetaName != metaName)
+            {
+                report.CollectLogEntry(TBImportErrorCode.UnsupportedTermInfo, metaName, value, TBImportLogLevel.ErrorImporting);
+                storedText = null;
+                return false;
+            }
+
+            storedText = grammarFieldMapping[keyword];
             return true;
         }
 
@@ -601,9 +630,10 @@
         }
 
         /// <summary>
-        /// Splits on ';' without trimming, so "Noun;Fem" yields GrammarPartOfSpeech=Noun and
-        /// GrammarGender=Fem. "Noun; Fem" logs " Fem", and a trailing ';' logs an empty keyword.
-        /// The original casing of each keyword is kept as the value.
+        /// Splits on ';' and trims each piece, so "Noun;Fem" and "Noun; Fem;" both yield
+        /// GrammarPartOfSpeech=Noun and GrammarGender=Fem. Empty pieces are skipped, and unknown
+        /// ones are logged as they were written. The original casing of each keyword is kept as
+        /// the value.
         /// </summary>
         protected List<TBMetaWithValue> ProcessTermInfo(string termInfo)
         {
@@ -611,10 +641,14 @@
             var pureTermInfoValues = termInfo.Split(';');
             foreach (string tInfo in pureTermInfoValues)
             {
+                string keyword = tInfo.Trim();
+                if (keyword.Length == 0)
+                    continue;
+
                 string tbMetaName;
-                if (termInfoValuesDict.TryGetValue(tInfo, out tbMetaName))
+                if (termInfoValuesDict.TryGetValue(keyword, out tbMetaName))
                 {
-                    parsedTermInfos.Add(new TBMetaWithValue(new TBMeta(tbMetaName, TBMetaLevel.Term), tInfo));
+                    parsedTermInfos.Add(new TBMetaWithValue(new TBMeta(tbMetaName, TBMetaLevel.Term), keyword));
                 }
                 else
                 {
